An integration find field can be saved with settings that cannot work together, and nothing points this out. The default view can be one that is switched off, a search can be set to run on opening with nothing to search for while empty searches are disallowed, a property can be shown by default although the restriction excludes it, and a value can have no key or keep no properties. Administrators should be able to learn, in readable sentences, which settings of a field clash. Existing fields must keep loading and behaving as they do now; nothing should be rejected.

The find field is a bundle of settings: a browse part, a search part and a value part, each with its own switches. The classes hold those settings and nothing more. Every property can be set independently of every other, so a combination that makes no sense is stored as readily as one that does, and the object offers no way to ask whether its parts agree.

The need comes from how these switches depend on each other. DefaultView only means something if the view it names is enabled. TriggerOnOpen only helps if the search has something to run with. DefaultShown only makes sense inside RestrictShown. The form models copy DefaultShown, RestrictShown, EmptySearch and TriggerOnOpen across one by one, so a clash probably travels all the way to the person filling in the form, who cannot do anything about it.

I want the field itself to answer the question, because it is the only object that holds all three parts. The view check needs DefaultView together with both Enabled flags, and no smaller class has that. The rest belongs lower down: browse knows its display, search knows its display and constraints, and the value knows its type. So each part reports on itself, and the field gathers the sentences in a fixed order, with its own first, then browse, search and value.

The obvious alternative is to refuse bad values in the property setters. That does not fit here, since whoever fills the object assigns properties in some order, and a half-filled object would look wrong while it is still being built. It could also stop a field that is already stored from loading. Quietly repairing the settings, for instance switching DefaultView to the enabled view, is no better, because it hides the administrator's mistake and changes what existing fields do. Reporting on request leaves both loading and behaviour alone.

These answers have to be methods rather than properties. Objects like this are probably serialised for storage or for the administration screens, and a new readable property could turn up in that output. A method does not normally take part in that, so the saved shape stays as it is. The same thought applies to the small question of whether default constraints really supply anything, which I also keep as a method on DefaultConstraints.

Take a field with browse disabled, search enabled and DefaultView set to "browse". Its search display restricts to "name" and "email", shows "name" and "phone" by default, has TriggerOnOpen true and EmptySearch false, and has no DefaultConstraints. Today the object simply holds all of that. With the new method it returns three sentences: the default view is browse, which is not enabled; phone is shown by default in search but is not among the properties it may show; and the search runs as it opens without constraints while an empty search is not allowed. Setting EmptySearch to true removes the last one and leaves the other two.

The value part has a trap of its own. The converter for this field creates both an empty SimpleValueConfiguration and an empty RecordValueConfiguration, so checking merely that the matching object exists would prove nothing. With Type "simple" and a Simple whose Key is null, the new check therefore looks at the key and reports that it is missing. With Type "record", it asks whether UseAll is set or Properties has at least one entry. The half that Type does not select is ignored, so an empty Record beside a proper simple value is no conflict.

Some states have to stay silent. A disabled view may keep old settings from when it was in use, and complaining about those would be noise, so browse and search are only consulted when they are enabled. If both are disabled, I report that one fact and skip the DefaultView sentence, which would only repeat it. A null or empty RestrictShown I read as no restriction; that is the natural meaning of the name, but it should be checked against the code that applies it. A field with no Value at all is also left alone, because I have no ground for calling that a clash.

I keep the checks to real contradictions. An enabled view without an ActionId looks suspicious, but there may be a fallback action, so I do not judge it. The same goes for an unfamiliar DefaultView or value Type: that is an unknown word rather than two settings at odds. Default constraints count only when they are enabled and the array has an entry. DefaultConstraints also has a Type, and if some type supplies constraints by another route, that condition would need widening.

Browse and search share the rule about shown properties, yet their display classes are unrelated types. Giving them a common base class would alter the shape of types that other code already fills in, for the sake of one comparison. A small internal helper that takes the two arrays and the view's name is enough. It uses a set difference, so a property listed twice by default is reported once, and the comparison is case sensitive, as I expect property names to be.

Tests should pin the three-sentence example above, including its order, and then each rule alone on both sides of its boundary: one enabled constraint against none, UseAll against an empty Properties array, and an empty RestrictShown against one that leaves a property out. A field whose only faults sit in a disabled view should return an empty list. Nothing calls the new method yet, so the administration screen still has to decide where to show the sentences; until it does, no caller sees any difference.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace PriraTor.WebApps.Administration.Fields.Integration
 {
     /// <summary>
@@ -18,6 +21,31 @@
         public SearchSettings Search { get; set; } = new SearchSettings();
 
         public ValueConfiguration Value { get; set; }
+
+        /// <summary>
+        /// Describes the settings that contradict one another, one sentence each; empty when none
+        /// do. The settings of a disabled view are not looked at.
+        /// </summary>
+        public IReadOnlyList<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+            var browses = Browse?.Enabled ?? false;
+            var searches = Search?.Enabled ?? false;
+
+            if (!browses && !searches)
+                conflicts.Add("Neither browse nor search is enabled.");
+            else if ((DefaultView == "browse" && !browses) || (DefaultView == "search" && !searches))
+                conflicts.Add($"The default view is {DefaultView}, which is not enabled.");
+
+            if (browses)
+                conflicts.AddRange(Browse.FindConflicts());
+            if (searches)
+                conflicts.AddRange(Search.FindConflicts());
+            if (Value != null)
+                conflicts.AddRange(Value.FindConflicts());
+
+            return conflicts;
+        }
     }
 
     public class BrowseSettings
@@ -27,6 +55,11 @@
         public SavedSetting[] Settings { get; set; }
         public BrowseDisplay Display { get; set; }
         public string DefaultContainer { get; set; }
+
+        public IEnumerable<string> FindConflicts()
+        {
+            return ShownProperties.FindConflicts("browse", Display?.RestrictShown, Display?.DefaultShown);
+        }
     }
 
     public class BrowseDisplay
@@ -41,6 +74,32 @@
         public bool Enabled { get; set; }
         public SavedSetting[] Settings { get; set; }
         public SearchDisplay Display { get; set; }
+
+        public IEnumerable<string> FindConflicts()
+        {
+            foreach (var conflict in ShownProperties.FindConflicts("search", Display?.RestrictShown, Display?.DefaultShown))
+                yield return conflict;
+
+            if (Display != null && Display.TriggerOnOpen && !Display.EmptySearch && Display.DefaultConstraints?.HasConstraints() != true)
+                yield return "The search runs as it opens without constraints, but an empty search is not allowed.";
+        }
+    }
+
+    internal static class ShownProperties
+    {
+        /// <summary>
+        /// Reports the properties shown by default that the restriction leaves out; a missing or
+        /// empty restriction leaves out none.
+        /// </summary>
+        public static IEnumerable<string> FindConflicts(string view, string[] restrictShown, string[] defaultShown)
+        {
+            if (restrictShown == null || restrictShown.Length == 0 || defaultShown == null)
+                return Enumerable.Empty<string>();
+
+            return defaultShown
+                .Except(restrictShown)
+                .Select(property => $"{property} is shown by default in {view} but is not among the properties it may show.");
+        }
     }
 
     public class SearchDisplay
@@ -65,6 +124,14 @@
         public bool Enabled { get; set; }
         public string Type { get; set; }
         public DefaultConstraint[] Constraints { get; set; } = new DefaultConstraint[0];
+
+        /// <summary>
+        /// Whether a search starts out with at least one constraint.
+        /// </summary>
+        public bool HasConstraints()
+        {
+            return Enabled && Constraints != null && Constraints.Length > 0;
+        }
     }
 
     public class DefaultConstraint
@@ -86,6 +153,16 @@
         public string Type { get; set; }
         public SimpleValueConfiguration Simple { get; set; }
         public RecordValueConfiguration Record { get; set; }
+
+        public IEnumerable<string> FindConflicts()
+        {
+            var keepsProperties = Record != null && (Record.UseAll || Record.Properties?.Length > 0);
+
+            if (Type == "simple" && string.IsNullOrEmpty(Simple?.Key))
+                yield return "The value is simple but has no key property.";
+            if (Type == "record" && !keepsProperties)
+                yield return "The value is a record but keeps no properties.";
+        }
     }
 
     public class SimpleValueConfiguration
